The exported branch table loses the legend notes whenever the legend has no symbols, and notes of several lines end up crammed into one cell. The notes should always reach the sheet under the legend caption, one row per line, so that readers get them legibly.

The constructor treats the whole legend as dependent on the symbols. If symbolNames is null or empty it returns at once, so the caption row and the notes are never added, even though legendNotes arrives as its own argument and may well have text. When there are symbols, the notes go in as one row holding the entire string, line breaks included. That row has a single cell in the first column, the one that otherwise carries the header sizes, so a long note is awkward to read there.

I want the early return to apply only when there is neither a symbol nor a note line. A symbolCount that is zero for a null collection lets the existing loop run zero times, so the symbol rows need no extra branch and keep their handling of missing descriptions. The alternative of leaving the breaks in the cell and relying on wrapping depends on how the sheet is written, which this class does not control, while separate rows are something it already produces for symbols. The splitting fits in a small private helper next to the constructor.

Take no symbols and the notes "Use tees\r\nCheck olets". Today nothing is added after the table; afterwards there is the caption row, then "Use tees", then "Check olets". With one symbol and the same notes, today there is the caption, the symbol row and one row with the break inside it; afterwards the last one becomes two rows. A single-line note with symbols gives the same rows as before.

Blank lines between paragraphs stay as empty rows, since they are part of how the notes are laid out, but breaks at the very end are dropped. Notes made only of line breaks therefore count as no notes, where today they yield a row beside symbols. The menu code asks IsValidExportSource before it lists the sheet; a table without row heads but with notes could probably now pass that check, as one with symbols probably does already. Tests should pin the notes-only legend, mixed \r\n and \n breaks, an inner blank line, a trailing break, and no caption when both parts are empty. The class summary also has to describe the new layout.

@@ -95,8 +95,8 @@
 
     /// <summary>
     /// The branch table as drawn: the header row is the branch sizes (the column head grid), each row starts with its
-    /// header size (the row head grid) and holds the symbol text of each cell; the legend (symbol, description; then the notes)
-    /// follows below a row titled with the legend caption.
+    /// header size (the row head grid) and holds the symbol text of each cell; the legend (symbol, description; then the notes,
+    /// one row for each line) follows below a row titled with the legend caption. Notes are exported without symbols too.
     /// </summary>
     public class PnP3dBrachTableExportSource : PnP3dEditorExportSource
     {
@@ -123,16 +123,27 @@
                 m_rows.Add(line);
             }
 
-            if (symbolNames == null || symbolNames.Count == 0)
+            int symbolCount = symbolNames == null ? 0 : symbolNames.Count;
+            List<string> noteLines = NoteLines(legendNotes);
+            if (symbolCount == 0 && noteLines.Count == 0)
                 return;
             m_rows.Add(new List<string> { legendTitle ?? string.Empty });
-            for (int i = 0; i < symbolNames.Count; i++)
+            for (int i = 0; i < symbolCount; i++)
             {
                 m_rows.Add(new List<string> { symbolNames[i],
                                               symbolDescriptions != null && i < symbolDescriptions.Count ? symbolDescriptions[i] : string.Empty });
             }
-            if (!string.IsNullOrEmpty(legendNotes))
-                m_rows.Add(new List<string> { legendNotes });
+            foreach (string noteLine in noteLines)
+                m_rows.Add(new List<string> { noteLine });
+        }
+
+        /// <summary>The lines of the legend notes, without the line breaks at the end; none if there are no notes.</summary>
+        private static List<string> NoteLines(string notes)
+        {
+            string text = (notes ?? string.Empty).TrimEnd('\r', '\n');
+            if (text.Length == 0)
+                return new List<string>();
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
         }
 
         /// <summary>The text of each text element of the grid (its children, one level of panels down), by (row, column).</summary>
